When a call to `PreparedMapAccess.Apply` fails after it has started appending entities, `LastCreated` and `LastDaylightCreated` can still read true. This happens when the post-append check fails or the profile has no "description". Those fields then claim additions that were never returned or written. The static results should only describe a call that fully succeeded. A failed call should leave them reset, as the opening comment promises.

`Apply` starts by clearing `LastCreated`, `LastDaylightCreated` and `LastReport`. The comment there says this is so that a refusal never leaves earlier results visible. The intent is plainly that these fields describe only a successful call.

The two flags are set in the middle of the work, though. `LastCreated=true` comes right after the fallback `info_player_start` is appended. `LastDaylightCreated=true` comes right after the `light_environment` block is appended. Two failures can happen after that point. The re-parse check can throw the "Le contrôle des ajouts déclarés a échoué." exception. The report line reads `env["description"]`, which throws `KeyNotFoundException` when the key is missing. The comment next to that read even says nothing is returned or written in that case. Yet the flags have already been raised. Take a map with no spawn point and no `light_environment`, and a profile that passes every check but has no "description". Today that call ends with an exception while `LastCreated` and `LastDaylightCreated` are both True and `LastReport` is "". After the fix, the same call leaves all three at false, false and "".

The natural fix is to track what this call added in two local bools. The check and the report read those locals. The three static fields are assigned together only after the report string has been built, just before `return text`. I considered resetting the statics again inside a try/catch around the tail. That would add error handling the file does not use, and it would still publish intermediate state while the method runs. Computing locally and publishing once is simpler, and it matches the "describe the most recent call" contract in the class summary. The report text keeps its exact wording. It concatenates `created` and `daylightCreated` instead of the fields, and since both are bools it still prints "True" or "False". In the success path the observable values are unchanged. A caller's default branch writes `LastReport` straight after `Apply`, and in that path the caller sees the same text as before.

Edge cases need a look. An unqualified map still returns early after the reset, with everything false or empty. A profile that fails validation still throws before anything is appended, so nothing changes there. A map that already has both a spawn point and a `light_environment` goes through the check with both locals false, as before. The only behaviour that changes is the state of the statics after an exception thrown once appending has started. I also need to update the opening comment so it says results are published only on full success. The description comment should mention that the fields stay reset.

A test should pin three things. First, with a missing "description" on a map lacking both entities, `Apply` throws and afterwards `LastCreated`, `LastDaylightCreated` and `LastReport` are false, false and "". Second, a failure right after a previous successful call leaves them reset rather than showing the earlier call's values. Third, a fully successful call reports True/True and the same report text as before.

@@ -11,7 +11,8 @@
  public static bool LastDaylightCreated;
  public static string LastReport="";
  public static string Apply(string text,bool domainQualified,string environmentJson){
-  // Reset first, so an early return or a refusal never leaves the previous call's results visible.
+  // Reset first, so an early return, a refusal or a failure after appending never leaves stale or
+  // partial results visible; this call's results are published only once it has fully succeeded.
   LastCreated=false;LastDaylightCreated=false;LastReport="";
   // Unqualified maps come back untouched, and the environment JSON is not even parsed.
   if(!domainQualified)return text;
@@ -26,21 +27,24 @@
   foreach(var kv in props){if(!allowed.Contains(kv.Key)||!(kv.Value is string)||((string)kv.Value).IndexOfAny(new[]{'\n','\r','\0','\"'})>=0)throw new System.IO.IOException("Propriété non autorisée de l'environnement global.");}
   // Up to two IDs are taken with ++next; this keeps both increments below overflow.
   if(next>int.MaxValue-2)throw new System.IO.IOException("Aucun ID VMF disponible pour les ajouts déclarés.");
+  bool created=false,daylightCreated=false;
   // Added only when the map has no spawn point at all.
-  if(s.SpawnPoints==0){text+=string.Concat("\r\n// Point de départ de secours CRÉÉ, position libre mesurée en jeu.\r\nentity\r\n{\r\n\t\"id\" \"",++next,"\"\r\n\t\"classname\" \"info_player_start\"\r\n\t\"origin\" \"5581.36181640625 5178.79443359375 -10555.96875\"\r\n\t\"angles\" \"0 -3.167758 0\"\r\n}\r\n");LastCreated=true;}
+  if(s.SpawnPoints==0){text+=string.Concat("\r\n// Point de départ de secours CRÉÉ, position libre mesurée en jeu.\r\nentity\r\n{\r\n\t\"id\" \"",++next,"\"\r\n\t\"classname\" \"info_player_start\"\r\n\t\"origin\" \"5581.36181640625 5178.79443359375 -10555.96875\"\r\n\t\"angles\" \"0 -3.167758 0\"\r\n}\r\n");created=true;}
   // An existing light_environment is kept, and no second one is added.
   if(!s.Classes.ContainsKey("light_environment")){
    var sb=new System.Text.StringBuilder("\r\n// Environnement global AJOUTÉ selon le profil choisi, sans logique d'origine inventée.\r\nentity\r\n{\r\n\t\"id\" \"").Append(++next).Append("\"\r\n");
    foreach(var kv in props){sb.Append('\t').Append('"').Append(kv.Key).Append("\" \"").Append((string)kv.Value).Append("\"\r\n");}
-   sb.Append("}\r\n");text+=sb;LastDaylightCreated=true;
+   sb.Append("}\r\n");text+=sb;daylightCreated=true;
   }
   var check=ProvenBrushRecovery.InspectVmf(text);
   // Re-parse to prove only the declared entities were added; solids and static props must be
   // unchanged.
-  if(check.SpawnPoints!=s.SpawnPoints+(LastCreated?1:0)||check.Lights!=s.Lights+(LastDaylightCreated?1:0)||s.StaticProps!=check.StaticProps||s.Solids!=check.Solids)throw new System.IO.IOException("Le contrôle des ajouts déclarés a échoué.");
+  if(check.SpawnPoints!=s.SpawnPoints+(created?1:0)||check.Lights!=s.Lights+(daylightCreated?1:0)||s.StaticProps!=check.StaticProps||s.Solids!=check.Solids)throw new System.IO.IOException("Le contrôle des ajouts déclarés a échoué.");
   // A missing "description" key throws KeyNotFoundException after the text is built, so nothing is
-  // returned or written.
-  LastReport="AJOUTS DÉCLARÉS\r\nPoint de départ de secours créé (pas récupéré) : "+LastCreated+"\r\nClasse info_player_start, position 5581.36181640625 5178.79443359375 -10555.96875 ; yaw -3.167758.\r\nPosition libre vérifiée dans GMod avec TraceHull 32×32×72 ; sol normalZ=1.\r\nEnvironnement global ajouté selon le choix de l'utilisateur : "+LastDaylightCreated+"\r\n"+Convert.ToString(env["description"],System.Globalization.CultureInfo.InvariantCulture)+"\r\nAucun targetname, connexion ni logique commutable.\r\nAjouts limités à Domain qualifié ; les entités existantes sont conservées.\r\n";
+  // returned or written, and the Last* fields stay reset.
+  var report="AJOUTS DÉCLARÉS\r\nPoint de départ de secours créé (pas récupéré) : "+created+"\r\nClasse info_player_start, position 5581.36181640625 5178.79443359375 -10555.96875 ; yaw -3.167758.\r\nPosition libre vérifiée dans GMod avec TraceHull 32×32×72 ; sol normalZ=1.\r\nEnvironnement global ajouté selon le choix de l'utilisateur : "+daylightCreated+"\r\n"+Convert.ToString(env["description"],System.Globalization.CultureInfo.InvariantCulture)+"\r\nAucun targetname, connexion ni logique commutable.\r\nAjouts limités à Domain qualifié ; les entités existantes sont conservées.\r\n";
+  // Publish this call's results only now that every check has passed.
+  LastCreated=created;LastDaylightCreated=daylightCreated;LastReport=report;
   return text;
  }
 }
